Names that are always shown on the star map, such as the selected system's, are put at their usual spot whatever is there. Two of them close together get written over each other, and one can sit on another system's mark, even when the other side of its own point is empty. Ordinary names already switch sides in that case. Always-shown names should do so too, taking the less crowded side and preferring to cover a mark rather than another name. They must still never be dropped, and ordinary names should follow the same rules as today.

The placement loop pads a candidate's rect and then splits on priority. Below Forced, the rect is tested against the names already placed and against the marks, and if either test hits, the Left rect gets a try before the name is given up. At or above Forced, none of that runs: the padded Rect goes straight into s_Rects and the flag handed to onLeft is always false. Guaranteeing that the name is drawn has been tied to ignoring its surroundings, although the candidate may well carry a usable Left rect.

That matters most for exactly the names a player is looking at. LabelPriority gives three systems values from 1001 to 1003, with the selected one at 1003, so up to three unconditional names can be in play at once. When two of those systems are neighbours, the second name lands on the first and both become hard to read, even if the space on its other side is free.

Take a padding of 3, which is what the map canvas passes. A name at priority 1003 has Rect (0, 0, 40, 10), padded to x from -3 to 43 and y from -3 to 13. A second at 1002 has Rect (-20, 4, 40, 10) and Left (-60, 4, 40, 10). Its padded Rect spans x from -23 to 23 and y from 1 to 17, so it overlaps the first. Today it is placed there anyway with a false flag. Its padded Left spans x from -63 to -17 and touches nothing, so that is where it should go, with a true flag.

The smallest remedy would be to let forced names through the existing tests and return to Rect when both sides fail. I don't want to stop there, because the two kinds of failure are not equally bad. Covering another system's mark leaves both names legible; covering a name ruins two of them. If a foreign mark at (-40, 6, 4, 4) sits under the second name's Left, a plain yes-or-no test would reject that side and go back to writing over the first name. So I grade a spot instead: 0 for clear, 1 for a mark, 2 for a placed name. In this variant Rect scores 2 and Left scores 1, and the name goes left.

Left is taken only when its score is strictly lower, so a tie keeps Rect, and a forced name with no better side stays where it is today. A zero or negative Left width still means there is no second spot to consider. The grade reuses Collides and Covers as they stand, including the rule in Covers that a label's own mark does not count against it.

For ordinary names the same grading gives the same decision as now. A Rect scoring 0 is used at once. Otherwise a Left scoring 0 beats it, and any result still above 0 is skipped when the priority is below Forced. With the foreign mark in place, a priority 60 name holding the second name's rects is dropped both before and after. What can differ is the ground it competes for: when a forced name moves to its left, an ordinary name may lose that space or gain the space on the right. That follows from the request, and the rule applied to it is unchanged.

The flag needs no new channel, since onLeft already gets one entry per placed label. The map canvas passes a list for it, and probably treats every placed label alike when drawing, but it is worth checking that it doesn't assume a forced name is always on the right. A caller that passes no list would not learn of the flip, which is already the case for ordinary names. The doc comment on placement should spell out the forced rule, and the note beside the forced values should say that their order also decides who chooses a side first.

Tests should pin the clear-left case with its true flag, the mark-under-Left case, and two tied cases that keep Rect: both sides on names, and both on marks. A forced name without a Left rect must still be placed on top of another name. For ordinary names, I would pin the fallback to a clear Left and the drop when Left covers only a mark, since that is where a grading scheme could quietly become too lenient.

@@ -100,7 +100,8 @@
         public static int LabelPriority(GalaxySystem s, GalaxySystem here, GalaxySystem selected, GalaxySystem hovered, GalaxySystem course, float scale)
         {
             // The forced values 1001 to 1003 are all at or above MapLabels.Forced, so these three
-            // are always placed; their order sets who draws first.
+            // are always placed; their order sets who draws first, and so who gets first pick of
+            // a side when two of them are close together.
             if (s == selected)
             {
                 return 1003;
@@ -168,6 +169,10 @@
         /// <paramref name="marks"/> is tried at its <see cref="MapLabelCandidate.Left"/>
         /// rect, and dropped if that does not fit either.
         ///
+        /// A forced name takes the less crowded of its two rects: clear ground before a
+        /// mark, a mark before a placed name, and <see cref="MapLabelCandidate.Rect"/>
+        /// when they are equally bad.
+        ///
         /// <paramref name="onLeft"/> receives the flip per placed label so the readability
         /// mark draws over the same body the name did.</summary>
         public static void Declutter(List<MapLabelCandidate> candidates, List<int> placed,
@@ -190,24 +195,24 @@
                     continue;
                 }
                 var rect = Pad(c.Rect, padding);
+                int crowding = Crowding(rect, marks, c.Index);
                 bool left = false;
-                if (c.Priority < Forced)
-                {
-                    // Forced names skip both tests and may overlap anything already placed.
-                    if (Collides(rect) || Covers(rect, marks, c.Index))
+                // A zero or negative width means no fallback rect was given.
+                if (crowding > 0 && c.Left.width > 0f)
+                {
+                    var other = Pad(c.Left, padding);
+                    int otherCrowding = Crowding(other, marks, c.Index);
+                    if (otherCrowding < crowding)
                     {
-                        // A zero or negative width means no fallback rect was given.
-                        if (c.Left.width <= 0f)
-                        {
-                            continue;
-                        }
-                        rect = Pad(c.Left, padding);
-                        if (Collides(rect) || Covers(rect, marks, c.Index))
-                        {
-                            continue;
-                        }
+                        rect = other;
+                        crowding = otherCrowding;
                         left = true;
                     }
+                }
+                // Only a forced name may stay on a spot that is not clear.
+                if (crowding > 0 && c.Priority < Forced)
+                {
+                    continue;
                 }
                 s_Rects.Add(rect);
                 placed.Add(c.Index);
@@ -219,6 +224,17 @@
         static Rect Pad(Rect r, float padding)
         {
             return new Rect(r.x - padding, r.y - padding, r.width + padding * 2f, r.height + padding * 2f);
+        }
+
+        /// <summary>How bad a spot is for a label: 0 is clear, 1 lands on another
+        /// label's mark, 2 lands on a name already placed.</summary>
+        static int Crowding(Rect r, List<MapLabelCandidate> marks, int own)
+        {
+            if (Collides(r))
+            {
+                return 2;
+            }
+            return Covers(r, marks, own) ? 1 : 0;
         }
 
         /// <summary>True when the rect would land on any mark other than the label's
